Showing and clearing warnings disturbs the drawing more than it should. Only stopping the service shields the document's modified tracking; starting, pausing, resuming and committing all restyle elements without that protection. A commit that both drops and adds warnings refreshes every view twice. Committing while paused or stopped, or stopping while paused, also forces elements back to their default look when no warning is on display. Please make every transition leave modified tracking alone, refresh at most once, and touch only elements that show or are about to show a warning. What a commit returns must not change.

The service has two low-level operations, Highlight and Reset, and every transition calls one or both directly. Each does its own work and then refreshes all views if its list is non-empty. Neither knows what the other has just done, nor what is currently on screen. The three complaints all come from that: the work is organised by operation, when it should be organised by transition.

The modified tracking is the clearest inconsistency. Stop wraps its reset in PauseModifiedService, so somebody has already decided that clearing a warning is not an edit to the document. Pause performs the same reset without the wrapper, and Start, Resume and CommitElements reorder and restyle elements without it too. A warning is presentation, whichever method shows or hides it, so the rule Stop follows ought to hold everywhere.

The double refresh comes from CommitElements. Take a running service with A and B committed, and B and C staged. Today A gets SetDefaultState and all views refresh; then B and C are brought to the front and get SetWarningState, and all views refresh again. The first refresh paints a halfway picture in which A is already clear and C is not yet marked.

The third problem is the unconditional reset. CommitElements resets the elements that drop out before it looks at Status. Suppose the service is paused with A committed and nothing staged. Pause has already put A back to its default state, yet the commit calls SetDefaultState on A again and refreshes. If something else has styled A in the meantime, a selection for example, which ISelectionStyleableElement suggests is possible, that styling is probably lost. Stop has the same flaw when it follows Pause, because it resets the whole committed list regardless.

What I want is a single private method that takes the set of elements that should be showing a warning and brings the drawing to that state. For that it has to know what is showing now, so I add a _shownElements list next to the committed and staged ones. The committed list says what ought to be highlighted while the service runs; the new list says what this service has actually put on the drawing. They differ exactly when the service is paused or stopped, which is where the needless resets happen.

ShowWarnings copies its target, works out which shown elements are not in it, and returns early if both lists are empty. Otherwise it runs one action inside PauseModifiedService: default state for the elements leaving, then the reorder and the warning state for the target, then one refresh. HideWarnings is the same call with an empty target. Start, Resume and a running commit ask for the committed list, and Pause and Stop ask for nothing.

With A and B shown and B and C staged, the new path finds A to reset and B and C to highlight, does all of it in one pass and refreshes once. With the service paused, A committed and nothing staged, the commit never reaches ShowWarnings: A is left alone and no view refreshes. The commit still returns A in that case, because elementsForRemove is still computed from the committed and staged lists. That matters, since the drawing document walks the returned elements after committing.

I could derive what is shown from Status instead of storing it, as the two should normally agree. I prefer the explicit list because it makes the difference computable in one place without each method reasoning about the order in which it sets _serviceStatus. Stop, for instance, sets the status to Stopped before it resets, while Pause resets first. I also record the new list before highlighting begins, so if a commit on a running service fails partway, a later Stop still knows which elements may be marked.

A smaller fix would be to wrap each existing Highlight and Reset call in PauseModifiedService. That settles the modified tracking but leaves the double refresh and the needless resets, and it repeats the wrapper at every call site, which is how Pause came to lack it in the first place. Putting the wrapper inside the one method means a transition cannot forget it.

It is tempting to go further and skip elements that are already showing a warning, so that committing the same set twice does nothing. I decide against that. Today a running commit reasserts the warning state and brings the whole set to the front, and if other code has restyled one of those elements in between, that reassertion is what brings the warning back. So B in the example is still reordered and gets SetWarningState again; only elements that leave the set are worked out by difference.

The constructor needs some care. It calls Pause while the service is still in its default Running status, so the shown list has to exist before that call. Because both lists are empty at that point, ShowWarnings returns before it asks the document for ModifiedService, so construction makes no service lookup. That is worth keeping, as the document may still be assembling its services when this one is created.

The reorder gets its own early return for an empty list, since hiding warnings now passes through the same method and there is nothing to reorder then. The condition that the batch must report it can bring nodes forward stays as it is. Elements that do not implement ISelectionStyleableElement are still reordered but not restyled, as now. For the shown list I choose a plain List and not a hash set: it matches the neighbouring fields, and I do not want a long-lived set to depend on how these elements compute their hash codes while their styles change. Except already compares them within a single call, so the comparison itself is nothing new.

One thing still has to be checked: whether ModifiedService.Pause can be nested. If some caller already runs a commit inside its own pause, the inner one must not switch tracking back on too early. I also rely on it running the action before it returns, which Stop probably assumes already. The macro generation service calls CommitElements directly on the service it finds in the document, so that call is a natural one to try when checking this.

Tests should pin down the transitions and not the helpers. A running commit that replaces A and B with B and C should leave A in its default state and B and C marked, refresh once, and return only A. A commit while paused, and a Stop after Pause, should leave an element's current state untouched and cause no refresh, with the paused commit still returning what dropped out. With ModifiedService present, starting, pausing, resuming and committing should all leave the document's modified state as it was; without it, the same calls should still mark and clear elements. Committing the same set twice on a running service should put the warning state back on an element that was restyled in between.

@@ -1,10 +1,11 @@
 /*
  * Highlights a set of diagram elements as warnings and resets them again, acting as a Nevron
  * diagram service that can be started, paused, resumed and stopped. Callers stage elements with
- * AddElement, then CommitElements resets elements no longer staged, makes the staged set current
- * and highlights it while running. Highlighting brings elements to the front and sets their
- * warning state, resetting restores their default state, and both refresh all views when the list
- * is non-empty.
+ * AddElement, then CommitElements makes the staged set current and, while running, shows it in
+ * place of the previous one. Highlighting brings elements to the front and sets their warning
+ * state, resetting restores their default state. The service remembers which elements it shows as
+ * warnings, so each transition resets only those, refreshes all views at most once and keeps
+ * the modified tracking of the document out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private readonly NDrawingDocument _drawingDocument;
         private readonly List<NStyleableElement> _elements;
         private readonly List<NStyleableElement> _temporaryCollection;
+        // The elements this service currently shows as warnings: the committed list while running,
+        // nothing while paused or stopped.
+        private readonly List<NStyleableElement> _shownElements;
         private ServiceStatus _serviceStatus;
         private string _name;
 
@@ -31,6 +35,7 @@
             _drawingDocument = drawingDocument;
             _elements = new List<NStyleableElement>();
             _temporaryCollection = new List<NStyleableElement>();
+            _shownElements = new List<NStyleableElement>();
             // The status starts at its default value, Running, so this pauses the service until
             // AddElement stages an element and resumes it.
             Pause();
@@ -43,8 +48,8 @@
 
         /// <summary>
         /// Runs the action inside ModifiedService.Pause when the document provides that service,
-        /// and calls it directly otherwise; Stop uses it for its reset, while Pause and
-        /// CommitElements reset directly.
+        /// and calls it directly otherwise; ShowWarnings uses it for every change of the drawing,
+        /// because showing or hiding a warning is not an edit of the document.
         /// </summary>
         private void PauseModifiedService(Action action)
         {
@@ -79,58 +84,87 @@
 
         internal IEnumerable<INStyleable> CommitElements()
         {
-            // Example: committed {A, B} and staged {B, C} give elementsForRemove {A}; A is reset,
-            // the list becomes {B, C}, and {A} is returned to the caller.
+            // Example: committed {A, B} and staged {B, C} give elementsForRemove {A}; the list
+            // becomes {B, C}, A is reset if it is shown, and {A} is returned to the caller.
             var elementsForRemove = _elements.Except(_temporaryCollection).ToArray();
-            Reset(elementsForRemove);
             _elements.Clear();
             _elements.AddRange(_temporaryCollection);
             _temporaryCollection.Clear();
-            // While paused or stopped the new list is stored but not highlighted; Start or Resume
-            // highlights it later.
+            // While paused or stopped no warning is shown, so the new list is only stored and the
+            // removed elements keep their current state; Start or Resume highlights the list later.
             if (Status == ServiceStatus.Running)
             {
-                Highlight(_elements);
+                ShowWarnings(_elements);
             }
             return elementsForRemove;
         }
 
-        private void Highlight(IEnumerable<NStyleableElement> connectors)
-        {
-            var elementsForHilight = connectors.ToList();
-            NNodeList nodeList = elementsForHilight.ToNNodeList();
+        /// <summary>
+        /// Makes the given elements the only ones shown as warnings. Shown elements that are not
+        /// among them are reset, the given ones are highlighted, and all views are refreshed once
+        /// at the end.
+        /// </summary>
+        private void ShowWarnings(IEnumerable<NStyleableElement> elements)
+        {
+            var elementsForHighlight = elements.ToList();
+            var elementsForReset = _shownElements.Except(elementsForHighlight).ToList();
+            if (elementsForHighlight.Count == 0 && elementsForReset.Count == 0)
+            {
+                return;
+            }
+
+            PauseModifiedService(() =>
+            {
+                SetDefaultStates(elementsForReset);
+                // Recorded before highlighting, so that a failure halfway still leaves the
+                // elements known for a later reset.
+                _shownElements.Clear();
+                _shownElements.AddRange(elementsForHighlight);
+                // Elements that are already shown are highlighted again, because their state may
+                // have been changed elsewhere since the last time.
+                BringToFront(elementsForHighlight);
+                SetWarningStates(elementsForHighlight);
+                _drawingDocument.SmartRefreshAllViews();
+            });
+        }
+
+        private void HideWarnings()
+        {
+            ShowWarnings(Enumerable.Empty<NStyleableElement>());
+        }
+
+        private void BringToFront(List<NStyleableElement> elements)
+        {
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            NNodeList nodeList = elements.ToNNodeList();
             var batch = new NBatchReorder(_drawingDocument, nodeList);
             // Reordering happens only when the batch reports it can bring the nodes forward.
             if (batch.CanBringForward(false))
             {
                 batch.BringToFront(false);
             }
-
+        }
+
+        private static void SetWarningStates(IEnumerable<NStyleableElement> elements)
+        {
             // Only elements implementing ISelectionStyleableElement change state; the others are
             // only reordered.
-            foreach (var element in elementsForHilight.OfType<ISelectionStyleableElement>())
+            foreach (var element in elements.OfType<ISelectionStyleableElement>())
             {
                 element.SetWarningState();
             }
-
-            if (elementsForHilight.Count > 0)
-            {
-                _drawingDocument.SmartRefreshAllViews();
-            }
-        }
-
-        private void Reset(IEnumerable<INStyleable> connectors)
-        {
-            var resetElements = connectors.ToList();
-            foreach (var element in resetElements.OfType<ISelectionStyleableElement>())
+        }
+
+        private static void SetDefaultStates(IEnumerable<NStyleableElement> elements)
+        {
+            foreach (var element in elements.OfType<ISelectionStyleableElement>())
             {
                 element.SetDefaultState();
             }
-
-            if (resetElements.Count > 0)
-            {
-                _drawingDocument.SmartRefreshAllViews();
-            }
         }
 
         public object ProvideReference(Type referenceType)
@@ -145,7 +179,7 @@
                 return;
             }
 
-            Highlight(_elements);
+            ShowWarnings(_elements);
             // Start from Stopped or Paused highlights the committed list again; Restart only calls
             // Start, so on a running service it does nothing.
             _serviceStatus = ServiceStatus.Running;
@@ -159,7 +193,9 @@
             }
 
             _serviceStatus = ServiceStatus.Stopped;
-            PauseModifiedService(() => Reset(_elements));
+            // After Pause nothing is shown any more, so stopping a paused service changes no
+            // element.
+            HideWarnings();
         }
 
         public void Pause()
@@ -169,7 +205,7 @@
                 return;
             }
 
-            Reset(_elements);
+            HideWarnings();
             _serviceStatus = ServiceStatus.Paused;
         }
 
@@ -180,7 +216,7 @@
                 return;
             }
 
-            Highlight(_elements);
+            ShowWarnings(_elements);
             _serviceStatus = ServiceStatus.Running;
         }
 
